Jumping to a tier and level through the debug setter always wipes that level's first three mission parameters. That makes it impossible to jump to a level while keeping mission progress a tester has built up there. Testers want a switch on the debug object that keeps those parameters.

SetActualLevel raises the unlock progress of earlier tiers and sets the target tier's level. It records the last selected tier and level, and resets later tiers to level 1. Then it always writes 0 into missionParams[0], [1] and [2] of the level it found, before setting CGame.needToSaveUserData. There is no way to avoid that last step. A tester who prepared partial mission progress on a level loses it every time they jump there, even though the jump itself is all they wanted.

Every other debug switch in this class is an inspector field on the scene object, read through a static property that falls back to a default when no instance exists. So the natural fit is another public bool, keepMissionParamsOnLevelJump, with a KeepMissionParamsOnLevelJump property returning false without an instance. SetActualLevel then skips the clearing when that property is true.

I could add a parameter to SetActualLevel instead. But the debug switches here are meant to be set in the scene rather than by code, and a field keeps every existing call compiling with the same meaning. The default is false, so without the debug object, or with the box unticked, the three parameters are still zeroed exactly as today. The flag is deliberately narrow. It does not touch the tier loop, the reset of later tiers or the save flag, which still happen in both cases. It also follows the class's existing habit of reading the field whenever an instance exists, regardless of whether its object is active.

Take a level whose missionParams start as 2, 1, 0. Today SetActualLevel(eTier.tier1, 3) leaves them as 0, 0, 0. With the new box ticked, they stay 2, 1, 0. ActualMissionLevel[tier1] is still 3, and needToSaveUserData is still true. With the box unticked or no instance registered, the result is 0, 0, 0 as before. A test should pin down both cases and check that the failure path, where GetLevel returns null, still returns false without changing anything. The comment above the clearing has to mention the new exception.

@@ -34,6 +34,8 @@
 	public bool infiniteFuel;
 	public bool infiniteAmmo;
 	
+	public bool keepMissionParamsOnLevelJump;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -122,6 +124,11 @@
 	public static bool InfiniteAmmo
 	{
 		get { return Instance != null ? Instance.infiniteAmmo : false; }
+	}
+	
+	public static bool KeepMissionParamsOnLevelJump
+	{
+		get { return Instance != null ? Instance.keepMissionParamsOnLevelJump : false; }
 	}
 	
 	public static void TestVehicleDatas()
@@ -181,10 +188,13 @@
 			for (eTier t=tier+1; t<eTier.none; ++t)
 				User.ActualMissionLevel[t] = 1;
 			
-			// Clears the level's first three mission parameters.
-			actualLevel.missionParams[0] = 0;
-			actualLevel.missionParams[1] = 0;
-			actualLevel.missionParams[2] = 0;
+			// Clears the level's first three mission parameters, unless the debug object asks to
+			// keep them.
+			if (!KeepMissionParamsOnLevelJump) {
+				actualLevel.missionParams[0] = 0;
+				actualLevel.missionParams[1] = 0;
+				actualLevel.missionParams[2] = 0;
+			}
 			CGame.needToSaveUserData = true;
 			return true;
 		}
